A text box always draws its wrapped text flush left, so in a caption that runs to several lines of different length, the shorter lines hang to one side of the box. Box types derived from TextBox should be able to ask for each line to be centred within the box. Boxes that do not ask must look exactly as they do today.

Today the text goes out in one DrawString call: the whole wrapped string, from `_originText`, in `_textColour`. SpriteFont starts every line of such a string at the same X, so a two-line caption has its short line pushed against the left padding, with all the spare room on the right. Several parts of the program derive their own caption boxes from TextBox, and a caption is where this looks worst. No position passed to that single call can fix it, because the offset has to differ from line to line.

I want this to be a choice made by the derived box, so a protected property that is off by default fits. It marks the box dirty when set, so a box that switches it on after construction gets redrawn. I considered reusing `TB_HAlignment`, which would also offer right alignment, but centring is the only need I can point to, and a yes/no setting leaves no doubt about what the default means. Padding the string with spaces would be worse: it would alter the text that callers read back and could only approximate the middle.

When centring is on, Draw splits the wrapped string at line feeds and places each line separately. The room available is the inner rectangle's width less the padding on both sides. Suppose that rectangle is 112 wide, the padding is 6 and the origin is (9, 5). The text area is then 100 wide. A line measuring 60 is drawn at X 9 under the present call; with centring it moves by (100 - 60) / 2 = 20, to X 29. A line measuring the full 100 stays at X 9. Y starts at 5 and grows by the font's LineSpacing per line, which is how SpriteFont itself advances at a line feed, so line heights should not shift.

Some details matter. Wrapping may leave a space or a carriage return at the end of a line, and measuring that would pull the visible text off centre, so I trim the end of each line first. An empty line draws nothing but still advances Y, which keeps blank rows in place. The offset is cut to a whole number so that centring itself adds no half-pixel position that could blur the glyphs. The cast also covers a line slightly wider than the integer text area: 100.6 against 100 gives -0.3, which becomes 0 rather than a step to the left. I am assuming that the inner rectangle is measured from the same wrapped text; that still has to be checked, though the padding constants suggest it.

With the setting off, the original call runs with the same arguments, so existing boxes keep their look. The box's size and the text it reports play no part in this. A test with a graphics device should pin down three things: a default box renders as before, a short second line has roughly equal space on both sides, and a blank line between two others keeps its height.

@@ -72,7 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, each wrapped line is centred across the text area; when false, all lines
+        /// start at the left padding.
+        /// </summary>
+        protected bool CenterLines
+        {
+            get { return _centerLines; }
+            set
+            {
+                _centerLines = value;
+                Dirty = true;
+            }
+        }
+
         // cached draw-time variables
+        private bool _centerLines = false;
         private const int _paddingX = 6;
         private const int _paddingY = 2;
         private Color _textColour = Color.Black;
@@ -347,7 +362,24 @@
                 // _backgroundTexture must be set by the time this runs, since its Bounds is read
                 // as the source rectangle.
                 sb.Draw(_backgroundTexture, _rectangleInner, _backgroundTexture.Bounds, _backgroundColour);
-                sb.DrawString(_text.Font, _text.Wrapped, _originText, _textColour);
+                if (_centerLines)
+                {
+                    float textWidth = _rectangleInner.Width - 2 * _paddingX;
+                    Vector2 linePosition = _originText;
+                    foreach (string line in _text.Wrapped.Split('\n'))
+                    {
+                        // Trailing whitespace left by wrapping would pull the line off centre.
+                        string trimmed = line.TrimEnd();
+                        // The offset is cut to whole pixels to keep the glyphs sharp.
+                        linePosition.X = _originText.X + (int)((textWidth - _text.Font.MeasureString(trimmed).X) / 2f);
+                        sb.DrawString(_text.Font, trimmed, linePosition, _textColour);
+                        linePosition.Y += _text.Font.LineSpacing;
+                    }
+                }
+                else
+                {
+                    sb.DrawString(_text.Font, _text.Wrapped, _originText, _textColour);
+                }
                 ALDARO_Game.Manager_Graphics.EndSpriteBatch();
 
                 device.SetRenderTarget(null);
